The button wiring in the role screens repeats itself. Every plane button goes through the same create-then-AddListener steps, written out each time, while the cost-button helper does the same thing in its own private copy. The tank select and tank upgrade panels each build their unlock/upgrade/max-level group inline, although the plane panels already have a shared builder for theirs. Each copy is a place where a name, a listener or the order of listeners can drift. Please cut this duplication. The hierarchy, object names, component fields and click behaviour must stay exactly as they are.

Most of the repetition in BuildRoles is about buttons. On the plane panels, every clickable button is built with Build.Btn and then gets its action through onClick.AddListener. Sometimes that is one chained line, as with BtnBack, BtnLeft, BtnRight, BtnFindTreasure and BtnVip. Sometimes it is a local variable followed by two lines, as with start, repair and back, because the transform is also needed. CostBtn repeats the same pattern internally: it calls Build.Btn and then runs a foreach over its params array of UnityAction. So there are two ways of writing "a button with these clicks", and neither is shared.

The tank panels repeat a different piece. Both add a TanksBtnCntrl named "Btns" and fill btnUnLock, btnUpdate and btnMaxLevel with three CostBtn calls. Each call is wrapped in Btn(...) so the controller also receives the Button, and the store happens through an inline assignment inside the argument. The only difference between the two panels is the middle button's name: "BtnUpgrade" on select, "BtnUpLv" on upgrade. The plane side already pulls its equivalent group into PlaneBtns, so the tank side is the odd one out. Its nested assignment-inside-argument style even needed a comment to explain it.

For the first problem, I want a Btn overload taking a parent, a name and params UnityAction[] clicks. It creates the button through Build.Btn, adds every click in argument order, and returns the Button. CostBtn then becomes a call to that overload followed by adding the Text and the ShowCostBtn. The plane buttons each shrink to one line, and where the transform is needed the caller reads .transform straight off the result.

The name Btn is already taken by Btn(ShowCostBtn), but overload resolution separates them cleanly. One takes a single ShowCostBtn. The other needs a Transform and a string first. No existing call can match the new one by accident. Method groups such as sp.BtnBack and pb.BtnRepair convert to UnityAction in the expanded params form, as the existing CostBtn calls with pb.BtnLoadProperty already show. The lambda () => sp.BtnStart(true) converts the same way.

For the second problem, I want a TankBtns helper beside PlaneBtns. It takes the parent and the upgrade button's name, adds the TanksBtnCntrl as "Btns", and creates the three cost buttons with no actions. The tank panels' clicks go through their BtnControl components, so CostBtn is deliberately called without listeners there. Each caller then copies the Buttons into its own controller with the existing Btn(ShowCostBtn). For select that is sc.btnUnLock, sc.btnUpgrade and sc.btnMaxLevel. For upgrade it is uc.btnUnLock, uc.btnUpLv and uc.btnMaxLevel.

I considered having TankBtns fill the controller too, but BtnControlSelectTank and BtnControlTankUpdate are separate types. Their middle fields are named differently, and there is probably no common base that exposes them. Keeping that assignment at the call site is simpler than inventing a shared type. Repair also stays with the caller, because only the select panel has it and it is a plain Button without cost text. That matches how PlaneBtns leaves the upgrade and repair buttons to its callers.

Ordering is the main thing to preserve. Children under Btns are still created in the order BtnUnLock, the upgrade button, BtnMaxLevel, then BtnRepair on select, because TankBtns returns before the caller adds repair. Inside CostBtn, the listeners are now attached before the Text component is added rather than after. That does not change which components sit on the object or the order in which they were added: Button first, then Text, then ShowCostBtn. Listener order is untouched, since the new overload loops over clicks in argument order exactly as CostBtn did. On plane upgrade, BtnUpLv therefore still runs BtnUpdateLV before showDetials. Plane unlock still runs BtnUnLock before the refresh. With an empty clicks array, as on every tank cost button, the loop does nothing and no listener is added, the same as today.

Two concrete cases. First, take the tank upgrade panel today. The Btns node gets children BtnUnLock, BtnUpLv and BtnMaxLevel, each with a ShowCostBtn and no onClick listener. uc.btnUpLv holds the Button found on BtnUpLv, and tb.btnUpdate holds its ShowCostBtn. With TankBtns(t, "BtnUpLv") the same three children appear under the same Btns node. tb.btnUpdate is the ShowCostBtn on BtnUpLv, and Btn(tb.btnUpdate) gives uc.btnUpLv that same Button. Second, take plane select's start button. Today a Button named "BtnStart" is created under the panel, gets the lambda, and its transform goes into sp.btnStartTF. With Btn(t, "BtnStart", () => sp.BtnStart(true)).transform the same button, listener and field result from one expression.

Several comments need attention. The comment on the inline assignment in the tank select block describes a construct that no longer exists, so I am rewriting it to say TankBtns builds the cost buttons and Btn fetches their Buttons. The note about the true argument to BtnStart still applies and stays. CostBtn's comment about argument order and "no actions means no listener" still holds, since it now describes the overload it delegates to. The file header lists the helpers, so I am adding the tank button group and the clicked-button helper to it. The "t and tb are reused" comment before the upgrade panel stays accurate.

A test should load the scene and assert the child names under each panel's Btns node, in sibling order. It should check that the controller fields reference the Buttons on those same objects. It should also invoke onClick on BtnUpLv of the plane upgrade panel and confirm BtnUpdateLV runs before showDetials. Finally, it should confirm that the tank cost buttons get no listeners from the scene build, since CostBtn is called for them without actions.

@@ -3,8 +3,9 @@
  * panels: tank select, tank upgrade, plane select and plane upgrade. Tank panels get a BtnControl
  * component that receives the Button references, with no onClick wired here. Plane panels get
  * their onClick listeners wired directly in this file. Helper methods build the repeated pieces:
- * idle role prefabs, carport stands, display components on text labels, page dots, cost buttons
- * and the plane button group. The prefab arrays are stored in Data, so Data must already be on the
+ * idle role prefabs, carport stands, display components on text labels, page dots, buttons with
+ * their clicks, cost buttons, and the tank and plane button groups. The prefab arrays are stored
+ * in Data, so Data must already be on the
  * managers object.
  */
 using UnityEngine;
@@ -77,12 +78,12 @@
         st.sortCompent = OnText<SortCompent>(t, "Sort");
         st.selectPoints = Points(t, Data.MaxPlayer);
         st.slideEventTrigger = Build.Add<SlideEventTrigger>(t, "Slide");
-        var tb = st.tanksBtnContrl = Build.Add<TanksBtnCntrl>(t, "Btns");
-        // The inline assignment stores the ShowCostBtn in TanksBtnCntrl and passes the same value
-        // to Btn. Btn finds the Button on that object for the controller.
-        sc.btnUnLock = Btn(tb.btnUnLock = CostBtn(tb.transform, "BtnUnLock"));
-        sc.btnUpgrade = Btn(tb.btnUpdate = CostBtn(tb.transform, "BtnUpgrade"));
-        sc.btnMaxLevel = Btn(tb.btnMaxLevel = CostBtn(tb.transform, "BtnMaxLevel"));
+        // TankBtns stores the ShowCostBtns in TanksBtnCntrl. Btn finds the Button on each of them
+        // for the controller.
+        var tb = st.tanksBtnContrl = TankBtns(t, "BtnUpgrade");
+        sc.btnUnLock = Btn(tb.btnUnLock);
+        sc.btnUpgrade = Btn(tb.btnUpdate);
+        sc.btnMaxLevel = Btn(tb.btnMaxLevel);
         // Repair has no cost text, so it is a plain Button; only its transform goes to
         // TanksBtnCntrl.
         sc.btnRepair = Build.Btn(tb.transform, "BtnRepair");
@@ -102,23 +103,21 @@
         tu.selectPoints = Points(t, Data.MaxPlayer);
         tu.propertyDetials = OnText<PropertyDetials>(t, "Property");
         tu.slideEventTrigger = Build.Add<SlideEventTrigger>(t, "Slide");
-        tb = tu.tanksBtnCntrl = Build.Add<TanksBtnCntrl>(t, "Btns");
-        uc.btnUnLock = Btn(tb.btnUnLock = CostBtn(tb.transform, "BtnUnLock"));
-        uc.btnUpLv = Btn(tb.btnUpdate = CostBtn(tb.transform, "BtnUpLv"));
-        uc.btnMaxLevel = Btn(tb.btnMaxLevel = CostBtn(tb.transform, "BtnMaxLevel"));
+        tb = tu.tanksBtnCntrl = TankBtns(t, "BtnUpLv");
+        uc.btnUnLock = Btn(tb.btnUnLock);
+        uc.btnUpLv = Btn(tb.btnUpdate);
+        uc.btnMaxLevel = Btn(tb.btnMaxLevel);
 
         //飞机选择：按钮直接连到界面和 PlaneBtnContrl，买到后刷新
         var sp = Build.Add<PanelSelectPlane>(canvas, PanelSelectPlane.panelName, false);
         t = sp.transform;
-        Build.Btn(t, "BtnBack").onClick.AddListener(sp.BtnBack);
-        var start = Build.Btn(t, "BtnStart");
+        Btn(t, "BtnBack", sp.BtnBack);
         // onClick takes a parameterless action, so the lambda binds the true argument to BtnStart.
-        start.onClick.AddListener(() => sp.BtnStart(true));
-        sp.btnStartTF = start.transform;
-        Build.Btn(t, "BtnLeft").onClick.AddListener(sp.BtnLeft);
-        Build.Btn(t, "BtnRight").onClick.AddListener(sp.BtnRight);
-        Build.Btn(t, "BtnFindTreasure").onClick.AddListener(sp.BtnFindTreasure);
-        Build.Btn(t, "BtnVip").onClick.AddListener(sp.BtnVip);
+        sp.btnStartTF = Btn(t, "BtnStart", () => sp.BtnStart(true)).transform;
+        Btn(t, "BtnLeft", sp.BtnLeft);
+        Btn(t, "BtnRight", sp.BtnRight);
+        Btn(t, "BtnFindTreasure", sp.BtnFindTreasure);
+        Btn(t, "BtnVip", sp.BtnVip);
         sp.powerNums = OnText<SpriteNumber>(t, "Power");
         sp.sortCompent = OnText<SortCompent>(t, "Sort");
         sp.selectPoints = Points(t, Data.MaxFollowC);
@@ -128,16 +127,12 @@
         var pb = sp.planeBtnContrl = PlaneBtns(t, () => sp.showDetials(false));
         // On plane select the upgrade button only calls BtnLoadProperty and adds no refresh.
         pb.btnUpdate = CostBtn(pb.transform, "BtnUpgrade", pb.BtnLoadProperty);
-        Button repair = Build.Btn(pb.transform, "BtnRepair");
-        repair.onClick.AddListener(pb.BtnRepair);
-        pb.btnRepair = repair.transform;
+        pb.btnRepair = Btn(pb.transform, "BtnRepair", pb.BtnRepair).transform;
 
         //飞机升级
         var pu = Build.Add<PanelPlaneUpdate>(canvas, PanelPlaneUpdate.panelName, false);
         t = pu.transform;
-        Button back = Build.Btn(t, "BtnBack");
-        back.onClick.AddListener(pu.BtnBack);
-        pu.btnBackTF = back.transform;
+        pu.btnBackTF = Btn(t, "BtnBack", pu.BtnBack).transform;
         pu.selectPoints = Points(t, Data.MaxFollowC);
         pu.propertyDetials = OnText<PropertyDetials>(t, "Property");
         // The upgrade panel passes its own showDetials as the refresh, so unlock and max level
@@ -200,12 +195,19 @@
     //带花费的按钮（按钮、文字、ShowCostBtn 在同一物体上）
     static ShowCostBtn CostBtn(Transform parent, string name, params UnityAction[] clicks)
     {
-        Button btn = Build.Btn(parent, name);
-        btn.gameObject.AddComponent<Text>();
         // Actions are added in argument order. For the plane unlock button BtnUnLock runs before
         // refresh, and with no actions the button gets no listener.
+        Button btn = Btn(parent, name, clicks);
+        btn.gameObject.AddComponent<Text>();
+        return btn.gameObject.AddComponent<ShowCostBtn>();
+    }
+
+    //按钮：点击时按参数顺序执行 clicks，没有 clicks 就不加监听
+    static Button Btn(Transform parent, string name, params UnityAction[] clicks)
+    {
+        Button btn = Build.Btn(parent, name);
         foreach (UnityAction click in clicks) btn.onClick.AddListener(click);
-        return btn.gameObject.AddComponent<ShowCostBtn>();
+        return btn;
     }
 
     /// <summary>
@@ -213,6 +215,16 @@
     /// GameObject.
     /// </summary>
     static Button Btn(ShowCostBtn costBtn) { return costBtn.GetComponent<Button>(); }
+
+    //坦克按钮：解锁、升级、满级，点击由 BtnControl 处理；修复由调用者加
+    static TanksBtnCntrl TankBtns(Transform parent, string upgradeName)
+    {
+        var btns = Build.Add<TanksBtnCntrl>(parent, "Btns");
+        btns.btnUnLock = CostBtn(btns.transform, "BtnUnLock");
+        btns.btnUpdate = CostBtn(btns.transform, upgradeName);
+        btns.btnMaxLevel = CostBtn(btns.transform, "BtnMaxLevel");
+        return btns;
+    }
 
     //飞机按钮：解锁、满级点了后 refresh；升级（或进升级界面）与修复由调用者加
     static PlaneBtnContrl PlaneBtns(Transform parent, UnityAction refresh)
